The wide band tympanometry runs can be fetched by ear, or the last one taken, but both answers may include a run that holds no data. The data checks ignore such runs, so an ear can report no data and still return a run. A caller that wants only usable runs has to repeat the CurrentIndex rule itself, and nothing gives the newest usable run of one ear. Let callers ask for an ear's runs with data only, and for the latest such run of an ear, or null. Existing queries, data checks and saved files must behave as they do today.

The queries and the data checks disagree about what counts as a run. Both HasData methods only accept a matrix whose CurrentIndex is above zero. GetWideBandTestDataLine filters on EarSide alone, and LastResultData simply takes the final entry of the list. A matrix whose CurrentIndex is 0 is therefore invisible to the checks but fully visible to the queries.

Such matrices are probably ordinary rather than exotic. The test logic adds a matrix through AddNewResult, feeds data into the last one, and also calls ClearData on the last one. Between those steps the final entry most likely sits at CurrentIndex 0. I infer that from the calls; what the matrix does to its index when cleared still has to be checked.

Take a list of three runs: left ear with CurrentIndex 12, right ear with 8, left ear again with 0. Today HasData for the left ear is true, GetWideBandTestDataLine for the left ear returns two matrices, and LastResultData returns the third one, which holds nothing. A caller that wants the newest usable left run has to walk the list backwards and test CurrentIndex on its own. With the new queries, asking for filled left runs gives one matrix, the one at 12, and the latest filled left run is that same matrix.

A second case shows the contradiction more sharply. With a single right run at CurrentIndex 0, HasData for the right ear is false, yet GetWideBandTestDataLine for that ear returns a list with one entry. Under the new lines that call still returns one entry, while the filled variant returns an empty list and the latest filled run is null. Both of those agree with the check.

The tempting shortcut is to make GetWideBandTestDataLine skip empty runs for everyone. I don't want that. Several controls and the print code already walk its result, and one of them may rely on seeing a run that has only just started. So the one-argument form keeps its result, and a second form takes a filledOnly flag. The old form passes false, which makes the extra condition always true and leaves the ear comparison as the only filter.

LastResultData has to stay as it is for a stronger reason: the test logic sets the firmware version, tube diameters and ear volume on whatever it returns, and adds data to it. If it skipped empty matrices, those values could land on an older run, or the call could give null right after a new run was added. The ear-specific lookup therefore gets its own name, LastFilledResultData, instead of an overload of LastResultData that would quietly follow a different rule from the parameterless one.

The rule itself should exist once. Today the comparison with zero is written out in both HasData methods, and adding two more queries would bring it to four copies that can drift apart. I put it in a private IsFilled method and let both checks and both queries go through it. The comment about CurrentIndex 0 moves there as well, since that is where the decision is now made. With that in place the two loops become Exists calls, which also stop at the first match and give false on an empty list, so the answers of the checks do not change.

FindLast and FindAll fit the new queries well. FindLast searches from the end and gives null for a reference type when nothing matches; the matrix is one, because LastResultData already returns null for an empty list. FindAll keeps list order, so filled runs still come out oldest first, and it returns a fresh list that a caller may alter without touching the stored runs. The matrices inside are still the stored objects, exactly as with the existing query.

Nothing about storage needs to move. Empty runs stay in the list and are still saved, one element per matrix, so files keep their content. The comment at the top does need attention, because it describes the queries as filtering by ear or taking the last entry and ties the CurrentIndex rule to the checks alone. It should say what a filled run is and note that saving covers runs whether filled or not.

Tests should pin the three-run list above: two left runs from the plain query, one from the filled query, and the matrix at 12 as the latest filled left run even though a newer left run exists. A list with only an empty run should give false from both checks, an empty filled list and null. An ear without any runs should give the same, and two filled runs of one ear should come back in the order they were added, with the second as the latest. One more assertion that LastResultData still returns an empty final run would guard the measuring code.

@@ -1,8 +1,9 @@
 /*
  * Keeps the wide band tympanometry runs of a test as a list of matrices, in the order they were
- * added. Queries filter that list by ear or take its last entry. The data checks count only
- * matrices whose CurrentIndex is above zero. Saving writes one Measured element per matrix in list
- * order, and loading clears the list and rebuilds it from those elements.
+ * added. Queries filter that list by ear or take its last entry, and some pass over runs that are
+ * not filled. A run is filled when its CurrentIndex is above zero, and the data checks count only
+ * such runs. Saving writes one Measured element per matrix in list order, filled or not, and
+ * loading clears the list and rebuilds it from those elements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -48,13 +49,33 @@
         }
 
         /// <summary>
+        /// The filled run of the ear that was added last, or null. Runs of the other ear and runs
+        /// without data are passed over, so this can be an older run than LastResultData gives.
+        /// </summary>
+        public WideBandTympTestDataMatrix LastFilledResultData(EarSide earSide)
+        {
+            // FindLast searches from the end and gives null when nothing matches.
+            return results.FindLast(matrix => matrix.EarSide == earSide && IsFilled(matrix));
+        }
+
+        /// <summary>
         /// The runs of the ear, oldest first.
         /// </summary>
         public List<WideBandTympTestDataMatrix> GetWideBandTestDataLine(EarSide earSide)
         {
-            // FindAll keeps the list order and returns a new list, which is empty when the ear has
-            // no runs.
-            return results.FindAll(matrix => matrix.EarSide == earSide);
+            return GetWideBandTestDataLine(earSide, false);
+        }
+
+        /// <summary>
+        /// The runs of the ear, oldest first. Runs without data are left out when filledOnly is
+        /// true.
+        /// </summary>
+        public List<WideBandTympTestDataMatrix> GetWideBandTestDataLine(EarSide earSide, bool filledOnly)
+        {
+            // FindAll keeps the list order and returns a new list, which is empty when no run
+            // matches.
+            return results.FindAll(matrix => matrix.EarSide == earSide
+                && (!filledOnly || IsFilled(matrix)));
         }
 
         public override void ClearData()
@@ -64,24 +85,22 @@
 
         public override bool HasData()
         {
-            foreach (WideBandTympTestDataMatrix matrix in results)
-            {
-                // Matrices whose CurrentIndex is 0 do not count, so a list holding only such
-                // matrices reports no data.
-                if (matrix.CurrentIndex > 0)
-                    return true;
-            }
-            return false;
+            return results.Exists(matrix => IsFilled(matrix));
         }
 
         public override bool HasData(EarSide earSide)
         {
-            foreach (WideBandTympTestDataMatrix matrix in results)
-            {
-                if (matrix.EarSide == earSide && matrix.CurrentIndex > 0)
-                    return true;
-            }
-            return false;
+            return results.Exists(matrix => matrix.EarSide == earSide && IsFilled(matrix));
+        }
+
+        /// <summary>
+        /// Whether the run holds data. The data checks and the filled queries share this rule.
+        /// </summary>
+        private static bool IsFilled(WideBandTympTestDataMatrix matrix)
+        {
+            // Matrices whose CurrentIndex is 0 do not count, so a list holding only such
+            // matrices reports no data.
+            return matrix.CurrentIndex > 0;
         }
 
         protected override void SaveData(XmlElement recorded)
